The summary of a finished caption export marks a drop-frame file with "DF" but says nothing when a 29.97 or 59.94 export is non-drop. At those rates both timecode modes are in use, so the reader cannot tell a deliberate non-drop export from missing information. The frame rate line should say "NDF" in that case. Drop-frame exports and all other rates should read as they do today.

The second summary line that Start returns is the frame rate followed by " DF" when DropFrame is set, and by nothing otherwise. At 25 that silence is harmless, because there is no drop-frame variant to confuse it with. At 29.97 and 59.94 it is ambiguous: the same nominal rate is used with both kinds of timecode, and picking the wrong one makes captions drift against programme time. Someone reading "Frame rate: 29.97" has to know that a missing suffix means non-drop.

The information is already on the operation, since DropFrame and Framerate are both there, so this is purely a matter of wording the result. Simply turning the empty branch of the conditional into " NDF" would be shorter, but it would label 24 and 25 exports too, where the term tells the reader nothing and could suggest a choice that never existed. I therefore want the suffix only at the rates that have both modes. The expression is getting too long for an interpolated string inside an array initialiser, so it moves into a small private method, with the two rates kept beside the properties.

Framerate is a double, so I don't want to compare it with exact equality. A caller may pass 29.97, or the exact fraction 30000/1001, which is about 29.97003. A tolerance of 0.005 accepts both, and likewise 60000/1001 against 59.94, while 30 and 60 are 0.03 and 0.06 away and stay unlabelled. I leave 23.976 out because drop-frame counting is not normally used there. The printed number itself is not rounded or normalised; it still goes through plain interpolation, so it follows the current culture as before.

With Framerate 29.97 and DropFrame false, the line today is "Frame rate: 29.97" and becomes "Frame rate: 29.97 NDF" under a culture with a decimal point. With 29.97 and DropFrame true it is "Frame rate: 29.97 DF" both before and after. With 25 and DropFrame false it remains "Frame rate: 25". DropFrame is checked first, so an odd pairing such as 25 with the flag set still reports " DF" exactly as now; judging whether that pairing makes sense is not the summary's job.

The gateway that creates these operations needs no change, since nothing about construction is touched, and the converter receives the same arguments. The summary lines are probably only shown to people, but it is worth checking that nothing parses the frame rate text. A test should pin the suffix for 29.97 and 59.94 with the flag on and off, for 30000/1001 with it off, and the absence of any suffix for 25, 30 and 60 with it off. It should fix the culture, or compare only the ending, so that a decimal comma doesn't break it.

@@ -62,6 +62,12 @@
 
     public string Options { get; init; }
 
+    // Nominal rates that are used with both drop-frame and non-drop-frame timecode.
+    private static readonly double[] DropFrameCapableRates = { 29.97, 59.94 };
+
+    // Wide enough to accept 30000/1001 and 60000/1001, narrow enough to leave out 30 and 60.
+    private const double FramerateTolerance = 0.005;
+
     public override OperationType Type => OperationType.ExportCaption;
 
     public override bool IsExportOperation => true;
@@ -81,10 +87,28 @@
             this.CancellationToken);
         await converter.Start();
 
-        // With a base name ending in "show" and Format "scc ", the name is "show.scc". A frame
-        // rate of 29.97 with DropFrame gives "Frame rate: 29.97 DF", formatted with the current
-        // culture.
+        // With a base name ending in "show" and Format "scc ", the name is "show.scc".
         return new ExportOperationResult(converter.FilePath, Path.GetFileName(this.FileNameFullWithoutExtension) + "." + this.Format.Trim(),
-            new[] { $"Format: {this.Format.Trim()}", $"Frame rate: {this.Framerate}{(this.DropFrame ? " DF" : "")}" });
+            new[] { $"Format: {this.Format.Trim()}", this.DescribeFramerate() });
+    }
+
+    /// <summary>
+    /// Builds the frame rate summary line, formatted with the current culture. A rate of 29.97
+    /// gives "Frame rate: 29.97 DF" with DropFrame and "Frame rate: 29.97 NDF" without it; a rate
+    /// that has no drop-frame variant, such as 25, gets no suffix when DropFrame is off.
+    /// </summary>
+    private string DescribeFramerate()
+    {
+        var timecodeMode = "";
+        if (this.DropFrame)
+        {
+            timecodeMode = " DF";
+        }
+        else if (Array.Exists(DropFrameCapableRates, rate => Math.Abs(this.Framerate - rate) < FramerateTolerance))
+        {
+            timecodeMode = " NDF";
+        }
+
+        return $"Frame rate: {this.Framerate}{timecodeMode}";
     }
 }
